A delayed step advance in the tutorial base class always runs when its timer ends, whatever has happened in the meantime. If a dialogue skip, a player action or a later step moves the tutorial on first, the old timer still increments InnerLevel, and a step gets skipped. Timers still running after the tutorial finishes can call the subclass again. That can end the game twice or restart normal gameplay a second time. Dialogue skips after the finish have the same problem. A delayed advance should only take effect if the step that scheduled it is still current. Nothing should reach the subclass once the tutorial has finished.

Subclasses call GoToNextInnerLevelAfter to say "stay on this step for a moment, then move to the next one". That starts the NextLevelAfter coroutine, which waits and then does InnerLevel++. The coroutine keeps no record of which step started it. Its own summary says so: it increments whatever InnerLevel is when the delay ends, without checking which step scheduled it. Nothing cancels these coroutines either.

That is only safe if nothing else can change the step during the wait. Several things can. DialogueBoxSkipped is abstract and fires from the dialogue box's skip event. In a scripted tutorial it most likely advances the step, so a player who skips a line while a timer is pending moves InnerLevel once. When the timer ends it moves InnerLevel again. Subclasses can also assign Level or InnerLevel directly from their own handlers, for example when the player taps a locked hero or enemy. After that, an old timer fires into a step it knows nothing about.

Here is a concrete case. The tutorial sits at Level 1, InnerLevel 2, and that step calls GoToNextInnerLevelAfter(0.75f). At 0.3 seconds the player skips the dialogue, and the subclass probably responds with InnerLevel++, which makes InnerLevel 3 and runs step 3. At 0.75 seconds the original coroutine runs InnerLevel++. InnerLevel becomes 4 and step 3 is skipped after being on screen for less than half a second. In the intended behaviour, the advance scheduled by step 2 is discarded because step 2 is no longer current, and step 3 stays until its own trigger.

The finish has its own version of this. GameplayTutorial handles "case 7" by calling TutorialFinished. If a pending timer or a late skip re-enters LevelChanged at that step, TutorialFinished runs a second time. Without resumeGameplayAfterTutorial that means GameplayController.Instance.GameOver(true) twice. With it, the HUD slots are re-enabled, the locks are cleared and StartLevelGameplay runs again while normal gameplay is already going. Even if the timer does not land on the finishing step, it can still call LevelChanged with an InnerLevel the subclass never planned for, after the tutorial has handed control back. The skip subscription made in Start is never removed, so a dialogue skip after the finish goes straight into DialogueBoxSkipped as well.

My fix is to identify each step occurrence with a counter, stepVersion. It increases on every assignment to Level and to InnerLevel, before LevelChanged is called. GoToNextInnerLevelAfter passes the current value into the coroutine. After the wait, the coroutine increments InnerLevel only if the counter still holds that value. Incrementing before LevelChanged matters because subclasses schedule delays from inside LevelChanged. At that point the captured value must be the one for the step that is being entered.

The most obvious alternative is to record the (level, innerLevel) pair at scheduling time and compare it when the timer ends. The setter documentation says every assignment calls LevelChanged even when the value is unchanged, so the code expects a step to be re-run in place. In that case the pair comparison cannot tell the old run from the new one. If a step re-runs and schedules a fresh delay, both timers would match, and the first one would cut the second run short. A counter that changes on every assignment gives each run its own identity, so only the timer from the latest run can fire.

Another approach is to keep the Coroutine handles and call StopCoroutine from the setters. That would need a list of handles, cleanup of finished ones, and care with re-entrance, because a setter can run inside LevelChanged while a coroutine is being started. The counter check needs none of that bookkeeping. An outdated coroutine simply wakes up, sees that it is outdated, and ends with yield break.

Re-entrance also behaves well with the counter. The Level summary notes that an assignment inside LevelChanged re-enters it before the outer call returns. Suppose step A assigns InnerLevel inside its handler and then schedules a delay after that assignment returns. The counter then already identifies the step the inner assignment entered, and that step is the current one. So the delay is tied to the step that is actually showing, which is the only sensible target.

For the finish, I add a finished flag. TutorialFinished returns at once if the flag is already set. Otherwise it sets the flag and increments stepVersion, which invalidates every pending delayed advance in one move. It then carries on exactly as before, with the same GameOver call or the same sequence of HUD enables, unlocks, auto-targeting choice and StartLevelGameplay. NextLevelAfter also checks the flag. That is not redundant after the increment, because a delay scheduled after the finish captures the new value, and it also states the rule plainly for anyone reading the coroutine. dialogBox_OnSkip returns without calling DialogueBoxSkipped once the flag is set.

I am leaving the subscription in place and only guarding the handler. Unsubscribing would also work. The guard is enough, though, and it leaves the event wiring set up in Start unchanged, which matters if several tutorials share one dialogue box, as the Gameplay scene's list of tutorial, tnt and turbo suggests they may.

Callers will notice a few things. A second call to TutorialFinished is now a no-op. A delayed advance whose step was replaced or re-run before the delay ended is dropped instead of applied. Dialogue skips after the finish no longer reach the subclass. These are exactly the behaviours the task asks for. Direct assignments to Level and InnerLevel still call LevelChanged every time, as the summaries state, and Level still resets innerLevel to 0 first. The subclasses' uses of GoToNextInnerLevelAfter(0.75f) and GoToNextInnerLevelAfter(1f) compile unchanged, because the protected signature stays the same.

One subclass pattern would change meaning. A step that schedules a delay and then immediately assigns InnerLevel itself, expecting both to apply, would previously have advanced twice and now advances once. That seems unlikely to be intended, but the subclasses' LevelChanged bodies still have to be checked for it. Each comment I touch gets rewritten to match. The NextLevelAfter summary no longer claims there is no check. The Level and InnerLevel summaries say that every assignment starts a new step and drops older pending advances. The TutorialFinished summary says that only the first call has any effect. The header comment gains a sentence about this as well.

A test should drive a small subclass through Start. It should schedule a delay at (1,2), assign InnerLevel = 3 before the delay ends, and assert that InnerLevel is still 3 afterwards and that LevelChanged ran once for step 3. A second case should re-assign the same InnerLevel while a delay is pending and assert that only the newer run's delay advances it. A third should schedule a delay, call TutorialFinished, and assert that LevelChanged is not called again and that GameOver or StartLevelGameplay runs once. A final check should assert that firing OnSkip after the finish does not reach DialogueBoxSkipped.

@@ -3,7 +3,8 @@
  * From then on, every assignment to Level or InnerLevel calls the subclass's LevelChanged, which
  * performs the step for the new pair. Helpers lock heroes, enemies and HUD buttons by toggling
  * colliders and enable flags. TutorialFinished either ends the game or hands control back to
- * normal gameplay, depending on resumeGameplayAfterTutorial.
+ * normal gameplay, depending on resumeGameplayAfterTutorial. Delayed step advances only apply
+ * to the step that scheduled them, and nothing reaches the subclass once the tutorial finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,24 +17,47 @@
     protected Enemy[] currentEnemies;
     int level;
     int innerLevel;
+    /// <summary>
+    /// Bumped on every step change and when the tutorial finishes. A delayed advance only runs
+    /// if this still holds the value it had when the advance was scheduled.
+    /// </summary>
+    int stepVersion;
+    /// <summary>
+    /// Set once TutorialFinished has run. After that no delayed advance, dialogue skip or
+    /// second finish reaches the subclass.
+    /// </summary>
+    bool finished;
 
     /// <summary>
     /// Setting Level resets innerLevel to 0 before calling LevelChanged, so a new Level always
     /// starts at step 0. An assignment made inside LevelChanged re-enters it before the outer call
-    /// returns.
+    /// returns. Every assignment starts a new step, so advances scheduled by earlier steps are
+    /// dropped.
     /// </summary>
     protected int Level
     {
         get { return level; }
-        set { level = value; innerLevel = 0; LevelChanged(); }
-    }
-    /// <summary>
-    /// Every assignment calls LevelChanged, even when the value is unchanged.
+        set
+        {
+            level = value;
+            innerLevel = 0;
+            stepVersion++;
+            LevelChanged();
+        }
+    }
+    /// <summary>
+    /// Every assignment calls LevelChanged, even when the value is unchanged. Every assignment
+    /// also starts a new step, so advances scheduled by earlier steps are dropped.
     /// </summary>
     protected int InnerLevel
     {
         get { return innerLevel; }
-        set { innerLevel = value; LevelChanged(); }
+        set
+        {
+            innerLevel = value;
+            stepVersion++;
+            LevelChanged();
+        }
     }
 
     /// <summary>
@@ -62,6 +86,9 @@
 
     void dialogBox_OnSkip()
     {
+        if (finished)
+            return;
+
         DialogueBoxSkipped();
     }
 
@@ -76,10 +103,16 @@
     /// <summary>
     /// When resuming, only visible slots are re-enabled, with their add buttons. Heroes and enemies
     /// are unlocked, and auto-targeting follows the GameplayController setting before normal
-    /// gameplay starts.
+    /// gameplay starts. Only the first call has any effect, and it discards every pending delayed
+    /// advance.
     /// </summary>
     protected void TutorialFinished()
     {
+        if (finished)
+            return;
+
+        finished = true;
+        stepVersion++;
 
         if (!resumeGameplayAfterTutorial)
         {
@@ -117,18 +150,25 @@
     }
 
 
+    /// <summary>
+    /// Moves to the next inner step after the delay, but only if the step that scheduled it is
+    /// still current and the tutorial has not finished. If Level or InnerLevel is assigned in the
+    /// meantime, or TutorialFinished runs, the advance is dropped.
+    /// </summary>
     protected void GoToNextInnerLevelAfter(float delay)
     {
-        StartCoroutine(NextLevelAfter(delay));
-    }
-
-    /// <summary>
-    /// Increments whatever InnerLevel is when the delay ends, without checking which step scheduled
-    /// it.
-    /// </summary>
-    IEnumerator NextLevelAfter(float waitTime)
+        StartCoroutine(NextLevelAfter(delay, stepVersion));
+    }
+
+    /// <summary>
+    /// Increments InnerLevel when the delay ends, unless the step has changed since the advance
+    /// was scheduled or the tutorial has finished.
+    /// </summary>
+    IEnumerator NextLevelAfter(float waitTime, int scheduledVersion)
     {
         yield return new WaitForSeconds(waitTime);
+        if (finished || scheduledVersion != stepVersion)
+            yield break;
         InnerLevel++;
     }
 
